The example program hands every command-line argument other than the exact word "events" straight to the form as its drop mode. A typo such as "evnts", a differently cased "Events", or an empty argument becomes a nonsense drop mode and the dialog opens anyway. Passing "events" twice makes every live change print twice. Only "events" and the drop modes "Add", "Replace" and "Split" should be accepted, with any capitalisation. Anything else should stop the program with a usage message and a non-zero exit code before the dialog is built, and live events should be reported exactly once.

Today Main builds the whole table, fills in availability and captions, and only then walks over args. Each argument is compared to the literal "events" with ==. On a match the loop sets UseEvents and subscribes PrintChange to DataChanged. Every other argument goes to form.DropMode unchanged. The comment on the Program class promises that "Add", "Replace" or "Split" sets the drop mode, but nothing enforces it. The string is passed on as given, whatever it is.

That causes two separate faults. The first is that unknown arguments never show up as errors. If someone types "evnts", the program sets DropMode to "evnts" and opens the dialog with no live events and an odd drop mode. If someone types "events" with a capital E, the same happens. Even the lowercase "split" reaches the form as "split". Whether the form matches those names without regard to case, or quietly falls back to a default, still has to be checked. Either way, this program should not depend on it. The second fault is that the subscription sits inside the loop. With args "events events", the += runs twice, and every change is printed twice while the dialog is open.

Both faults come from handling arguments while also configuring the form. I want to split those into two steps. First, parse args into a plain bool and a drop-mode string, and check each argument as I go. Second, after the table and captions are set up, apply the result to the form once, in the same spot where the loop is today. That second step naturally sets UseEvents and subscribes the handler only once, however many times "events" appears. It also sets DropMode only when a mode was given, which matches today's behaviour when no drop-mode argument is passed.

I put the parsing at the very top of Main rather than leaving it where the loop is now. There is no reason to create the form, build columns and compute availability only to reject the command line afterwards. Checking first means a bad argument leaves the form untouched and no dialog ever appears. Main returns void, and I don't want to change its signature just for this. So on a bad argument I write the offending argument and a usage line to Console.Error, set Environment.ExitCode to 1 and return. Environment lives in System, which is already imported.

The allowed modes go into a small static array beside the other sample data, holding "Add", "Replace" and "Split" in that spelling. A helper looks up an argument in that array with StringComparison.OrdinalIgnoreCase and returns the array's own spelling, or null if nothing matches. The form therefore always receives the canonical name, never what the user happened to type. I compare "events" the same way so the whole command line behaves consistently. An ordinal comparison avoids culture-specific case rules, which don't belong in option parsing. The usage text is built from the same array, so the message and the accepted list cannot drift apart.

I considered a smaller fix: keep the loop where it is and only add a flag so the subscription happens once. That fixes the double printing, but typos still become drop modes. I also considered throwing an exception on a bad argument. That gives a stack trace for what is really a usage mistake, so I prefer the message on standard error and the exit code.

The existing comment says that when several drop modes are given, the last one wins. That remains true, because each valid mode simply overwrites the parsed string, so I move the comment along with the parsing. The file header says the options are applied before the dialog is shown. I update it to say they are checked first and unknown ones are refused, so the overview stays accurate.

Edge cases: an empty argument matches nothing and is now refused; before, it became an empty DropMode. No arguments at all leaves useEvents false and dropMode null, so neither property is touched, exactly as now. Mixed arguments like "Split events Add" end with events on and DropMode "Add". The first bad argument stops parsing, so later arguments are never looked at. That is fine, because the program exits anyway.

Some concrete inputs. With args "events events Split", the present code subscribes PrintChange twice and sets DropMode to "Split", so each live change appears twice. The new code subscribes once and still sets "Split". With args "replace", the present code sets DropMode to "replace"; the new code sets "Replace". With args "evnts", the present code sets DropMode to "evnts" and shows the dialog. The new code prints "Unknown argument: evnts" and the usage line to standard error, exits with code 1, and never builds the table.

A test should pin down a few things. Each drop mode should be accepted in any case and passed on with its canonical spelling. Repeated "events" should produce one subscription. Unknown or empty arguments should give exit code 1 without calling ShowForm. With no arguments, neither UseEvents nor DropMode should be assigned. The result loop after ShowForm is left as it is.

@@ -1,6 +1,7 @@
 /*
- * Builds a jobs-by-resources table in the form, records each resource's remaining hours, applies
- * captions and the command-line options, and shows the dialog. Rows are filled by column position,
+ * Checks the command-line options first and refuses any it does not know, then builds a
+ * jobs-by-resources table in the form, records each resource's remaining hours, applies captions
+ * and the options, and shows the dialog. Rows are filled by column position,
  * so the columns must be created in the same order as the job array's fields. Afterwards each
  * returned change is read back by its index and printed in the same format as a live event.
  */
@@ -31,6 +32,11 @@
             { "J2", "Kitchen", "1", "1", "4" },
             { "J3", "Garden fence", "0", "2", "1" },
         };
+        /// <summary>
+        /// The drop modes the form understands, spelled as the form expects them. Arguments are
+        /// matched against these without regard to case.
+        /// </summary>
+        private static readonly string[] dropModes = { "Add", "Replace", "Split" };
 
         /// <summary>
         /// Windows Forms drag and drop needs a single-threaded apartment thread.
@@ -38,6 +44,27 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            bool useEvents = false;
+            string dropMode = null;
+            // Arguments are applied in order, so if several drop modes are given, the last one is
+            // the one set.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "events", StringComparison.OrdinalIgnoreCase))
+                {
+                    useEvents = true;
+                    continue;
+                }
+                string mode = FindDropMode(arg);
+                if (mode == null)
+                {
+                    Console.Error.WriteLine("Unknown argument: " + arg);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                dropMode = mode;
+            }
             ResAllocForm form = new ResAllocForm();
             form.CreateTable();
             form.CreateTableColumn("JobNo", "Job No.", "System.String", "PrimaryKey,Frozen", "");
@@ -70,19 +97,15 @@
             form.AllocationDate = DateTime.Today;
             form.DetailsFormCaption = "Resource Availability";
             form.DetailsButtonText = "Resource &Hours";
-            // Arguments are applied in order, so if several drop modes are given, the last one is
-            // the one set.
-            foreach (string arg in args)
+            // The handler is subscribed once, however often "events" was given.
+            if (useEvents)
             {
-                if (arg == "events")
-                {
-                    form.UseEvents = true;
-                    form.DataChanged += new DataChangedEvent(PrintChange);
-                }
-                else
-                {
-                    form.DropMode = arg;
-                }
+                form.UseEvents = true;
+                form.DataChanged += new DataChangedEvent(PrintChange);
+            }
+            if (dropMode != null)
+            {
+                form.DropMode = dropMode;
             }
             int count = form.ShowForm();
             Console.WriteLine("ShowForm returned " + count);
@@ -94,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the drop mode matching the argument in the form's own spelling, or null if the
+        /// argument names no drop mode.
+        /// </summary>
+        private static string FindDropMode(string arg)
+        {
+            foreach (string mode in dropModes)
+            {
+                if (string.Equals(arg, mode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example [events] [" + string.Join("|", dropModes) + "]");
+        }
+
         private static void PrintChange(string primaryKeyFrom, string primaryKeyTo, string columnNameFrom, string columnNameTo, string value, string action)
         {
             Console.WriteLine($"{primaryKeyFrom} -> {primaryKeyTo}, {columnNameFrom} -> {columnNameTo}: {action} {value}");
